When the player's nation is confirmed for a one-hit challenge, a time-attack challenge or a free match, the opponent is drawn at random, and that draw has two problems. It can hand the player their own nation as the opponent, which makes a pointless mirror match. It also draws from the whole nation list but reads the result from the scene's nodes, so a scene with fewer nodes than nations can index past the end, and the match never starts. The opponent should always be a different nation, taken only from the nodes actually shown on screen.

In every non-championship state, `ContinueAction` picks the opponent the same way. It takes `int n = Global.nations.Length`, draws `Random.Range(0, n)`, copies `selectedNation` into `playerNation`, and then sets `selectedNation = nodes[opponent].nation`. The comment above the first of these blocks already admits that the index can land on the player's own nation. The same four lines appear in the one-hit branch, the time-attack branch and the final else branch.

The first fault is the one that comment describes. Nothing excludes the node the player just picked. Take 16 nodes and 16 nations, with the player on node 3. A roll of 3 gives `selectedNation = nodes[3].nation`, so `Global.StartNewMatch` receives the same nation twice. With 16 candidates, that happens about once in sixteen matches.

The second fault is the bound. The draw runs up to `Global.nations.Length`, but the result indexes `nodes`. `Start` already treats the two arrays as possibly different in length: its painting loop stops at whichever is shorter. Take 16 nations and 12 nodes. `Random.Range(0, 16)` can return 14, and `nodes[14]` throws out of range inside `ContinueAction`. The fade never runs and the player is stuck on the screen. When nodes outnumber nations, the current bound happens to be safe. Even so, the draw should be tied to the set that was painted, because only those nodes hold a nation.

I want one helper that all three branches call, rather than three separate patches. The selection logic is the same in each branch and only the match type differs, so a shared method keeps the branches from drifting apart again. I keep the three branches themselves. Each passes its own `MatchInfo.MatchType` and comes with its own comment about FreeFree and FreePenalty, and merging them is not part of this fix.

To exclude the player's pick, I need to know which node that is. Comparing `Nationality` values is awkward, because I cannot be sure how equality behaves for that type, and two nodes could in principle carry equal-looking data. Comparing nodes is reliable. `SelectNation` already records `playerNationNodePosition` while `pickingPlayer` is true, so I add a private `playerNationNode` field and set it in the same place. The helper then skips that node by reference. `NationPickNode` calls `npcontrol.SelectNation(this)`, so the node passed in is the scene instance itself. `Start` calls `SelectNation(nodes[0])` after setting `pickingPlayer = true`, so the field is filled before any continue is possible. Every later pick made while picking the player overwrites it.

`BackToPickingPlayer` restores the pulser to `playerNationNodePosition` and sets `selectedNation = playerNation`, but it does not call `SelectNation`. The stored node therefore keeps matching the restored pick, because it was written by the same `SelectNation` call that wrote the position. While `pickingPlayer` is false, `SelectNation` leaves both the position and the node alone, which is consistent.

The helper computes `count = Mathf.Min(Global.nations.Length, nodes.Length)`. That is the same bound `Start` uses when painting, so every index below `count` holds a painted nation. It counts the nodes below that bound that are not `playerNationNode`, draws `Random.Range(0, candidates)`, and walks the nodes again, skipping the player's node, until the drawn position is reached. Two passes over a small array avoid allocating a list, and `UnityEngine` already supplies `Mathf` and `Random`, so no new import is needed.

Each draw is uniform over the other painted nodes. With 16 nodes and 16 nations and the player on node 3, there are 15 candidates. A roll of 3 now maps to node 4, and a roll of 14 maps to node 15. No roll can produce node 3. With 16 nations and 12 nodes, `count` is 12 and the player's node leaves 11 candidates. A roll of 10 maps to node 11, which is the last valid index, so the out-of-range read cannot happen.

The helper also needs a fallback for the case where no other node exists. That needs `count` to be 1 or less. `Start` always paints `nodes[0]` and `nodes[1]`, so this should not happen, but the method should not divide the world by zero if a scene is ever cut down. In that case it returns `playerNation`, which matches what the old code could already produce, a mirror match, instead of throwing. The same value is the return after the loop, which is unreachable when `candidates` is positive but keeps the compiler satisfied. For this fallback to be right, each branch must keep assigning `playerNation = selectedNation` before calling the helper. I keep that order.

I deliberately leave one behaviour alone. The draw still ignores whether a node is locked. When `Global.cashStatus < 2`, nodes 2 onward have their colliders disabled, but the old draw could also land on them, so locked nations could always appear as opponents. Whether opponents should be limited by the lock is a product decision, not part of this fault, and changing it would alter which matches non-premium players see.

The comments need to follow the behaviour. The file header says every other state pairs the player with a random node's nation. It should now say the node is painted and differs from the player's own, and that `SelectNation` stores the node as well as its position. The comment in the one-hit branch about `Random.Range` excluding the upper bound, and about landing on the player's nation, becomes false and moves into the helper in corrected form. The comment in `Start` about stopping at the shorter array stays accurate.

Nothing a caller relies on changes name or signature. `SelectNation` stays public with the same parameter, the new field is private, and `ContinueAction` still branches on `Global.gameState` in the same order and loads the same scenes. The only outward difference is which nation reaches `Global.StartNewMatch` as the opponent.

A test should pin down two things. Across many draws, the opponent nation never comes from `playerNationNode`. With more nations than nodes, every draw returns a nation from a node index below `nodes.Length` and never throws. A third case is worth checking: confirm the player, go to the opponent step and back, pick again, and check that the newest player node is the one excluded. That also covers the path through `BackToPickingPlayer`, where the stored node must still match the restored nation.

@@ -2,10 +2,10 @@
  * Runs nation selection. Start paints one node per nation, locks nodes 2 onward unless cashStatus
  * is above 1, and preselects node 0. SelectNation updates the selected nation, uniform texture,
  * name label and pulser; while the player is picking, it also stores the node position for
- * BackToPickingPlayer. ContinueAction works only while the player is picking and branches on
- * Global.gameState. A new championship stores the player's nation and opens the championship
- * scene, while every other state pairs the player with a random node's nation and loads the game
- * scene.
+ * BackToPickingPlayer, together with the node itself. ContinueAction works only while the player
+ * is picking and branches on Global.gameState. A new championship stores the player's nation and
+ * opens the championship scene, while every other state pairs the player with the nation of a
+ * random painted node other than the player's own and loads the game scene.
  */
 using UnityEngine;
 
@@ -19,6 +19,9 @@
 
     public Vector3 playerNationNodePosition;
 
+    // The node the player last picked while pickingPlayer was true; excluded from opponent draws.
+    NationPickNode playerNationNode;
+
     bool nationSelected = false;
 
     public Material uniformMaterial;
@@ -106,7 +109,10 @@
         pulser.MoveToAndPlay(npnode.transform.position);
 
         if (pickingPlayer)
+        {
             playerNationNodePosition = npnode.transform.position;
+            playerNationNode = npnode;
+        }
     }
 
     void BackAction()
@@ -159,6 +165,41 @@
 
     }
 
+    /// <summary>
+    /// Draws an opponent uniformly from the painted nodes, that is indices below the shorter of
+    /// Global.nations and nodes, skipping the node the player picked. Falls back to playerNation
+    /// only if no other painted node exists, so playerNation must be set before calling this.
+    /// </summary>
+    Nationality PickRandomOpponent()
+    {
+        int count = Mathf.Min(Global.nations.Length, nodes.Length);
+
+        int candidates = 0;
+        for (int i = 0; i < count; i++)
+        {
+            if (nodes[i] != playerNationNode)
+                candidates++;
+        }
+
+        if (candidates == 0)
+            return playerNation;
+
+        // Random.Range with ints excludes the upper bound, so pick runs from 0 to candidates - 1.
+        int pick = Random.Range(0, candidates);
+        for (int i = 0; i < count; i++)
+        {
+            if (nodes[i] == playerNationNode)
+                continue;
+
+            if (pick == 0)
+                return nodes[i].nation;
+
+            pick--;
+        }
+
+        return playerNation;
+    }
+
     void ContinueAction()
     {
         if (nationSelected && pickingPlayer)
@@ -171,12 +212,9 @@
             }
             else if (Global.gameState == Global.GameState.OneHitChallenge)
             {
-                // Random.Range with ints excludes the upper bound, so 16 nations give indices 0 to
-                // 15. The drawn index reads nodes, and it can land on the player's own nation.
-                int n = Global.nations.Length;
-                int opponent = Random.Range(0, n);
+                // The opponent comes from a painted node other than the player's own.
                 playerNation = selectedNation;
-                selectedNation = nodes[opponent].nation;
+                selectedNation = PickRandomOpponent();
 
                 Global.StartNewMatch(playerNation, selectedNation, MatchInfo.MatchType.OneHitChallenge, 0);
 
@@ -184,10 +222,8 @@
             }
             else if (Global.gameState == Global.GameState.TimeAttackChallenge)
             {
-                int n = Global.nations.Length;
-                int opponent = Random.Range(0, n);
                 playerNation = selectedNation;
-                selectedNation = nodes[opponent].nation;
+                selectedNation = PickRandomOpponent();
 
                 Global.StartNewMatch(playerNation, selectedNation, MatchInfo.MatchType.TimeAttackChallenge, 0);
 
@@ -195,10 +231,8 @@
             }
             else
             {
-                int n = Global.nations.Length;
-                int opponent = Random.Range(0, n);
                 playerNation = selectedNation;
-                selectedNation = nodes[opponent].nation;
+                selectedNation = PickRandomOpponent();
 
                 // FreeFree gives a free-kick match; any other state reaching this branch,
                 // including FreePenalty, gives a penalty match.
